The INI section names in `SEC` can only be reached by position, and nothing in the code says which position belongs to which section. A reader who meets index 12 has to count list entries to learn what it means, and reordering the list silently changes which section a given index reads.

Give every section position a readable name. The link between a position and its section text should be stated once and should not depend on the order of the source lines. Existing numeric indexes, the list's order, its length and its texts must stay exactly as they are.

`SEC` is a plain array of fourteen section names, and its meaning lies entirely in the order of its lines. The comment above it admits this: the names are reached only by position, there is no enum for them, and reordering the list changes which section an index reads. The entries do not even carry index comments, so finding the number for "間仕切" means counting down from "独立基礎".

That matters because callers do use bare numbers. The main window reads settings with `Const.INI.SEC[11]` and `Const.INI.SEC[12]`, and another screen loops over the whole array with `foreach`. The numbers are therefore a contract that the declaration does not spell out. A maintainer who sorts the list or inserts an entry in the middle gets no compiler error, only reads and writes that go to the wrong INI section.

I add a `SECTION` enum with explicit values from 0 to 13 and fill `SEC` through it, one assignment per section. The number of a section is then written in one place, next to a readable name, and each text is tied to that name instead of to its line. I write the values out rather than relying on implicit numbering, because existing callers depend on these exact numbers and they should be easy to check by eye. The enum just above `FNAM` also writes out its values, so this fits the surrounding style.

The smaller alternative is to add the enum and leave the array literal alone. That would give callers readable names, but it would leave two fourteen-entry lists that must be kept in the same order by hand, which is the same weakness in a new form. Turning `SEC` into a dictionary keyed by the enum would remove the ordering question completely, but it would break `SEC[11]`, and the `foreach` over strings would no longer compile. Keeping a `string[]` and changing only how it is filled avoids both problems. I leave `FNAM` as it is, because an enum already stands beside it and its entries have their index written next to them.

For correct use nothing changes. Under the present lines `SEC[12]` is "間仕切", because that is the thirteenth entry. Under the new lines it is "間仕切" because `SPLIT` is 12 and that text is assigned to `SPLIT`. The difference shows when someone rearranges the source. If the lines for "部材仕様" and "間仕切" are swapped today, `SEC[11]` becomes "間仕切". If the two matching assignments are swapped in the new constructor, `SEC[11]` is still "部材仕様".

The array takes its length from the number of `SECTION` members, so the count is not repeated as a literal. This relies on the values running from 0 without gaps, and the enum's comment says so. A member with a value beyond the range would fail with an index error in the static constructor, which is loud enough. A new member without an assignment would leave a null in its slot, which the literal could not do, and the `foreach` caller would receive that null. I accept this because the assignments sit directly below the enum's users in the same class, and a simple test catches it.

The array is filled in a static constructor of `INI`, which the runtime finishes before other code can read any static field of the class. No caller can therefore see `SEC` half filled. I write `System.Enum` in full, so no new `using` directive is needed.

A test should pin down that `SEC` has fourteen entries, that none of them is null, and that the full sequence from "独立基礎" to "建具・開口" is unchanged. It should check indexes 11 and 12 explicitly, since callers use those literals. The callers can keep their numbers for now. Replacing them with the named positions is a sensible later step, but nothing here depends on it.

@@ -46,6 +46,17 @@
                 ARCHI = 0, GLOOBE = 1, REVIT = 2, COMMON = 3, BIM = 4, READSETTING = 5
             };
 
+            /// <summary>
+            /// Each SECTION value is the index of its section name in SEC. The values run from 0
+            /// with no gaps; a new section also needs its name assigned in the static constructor.
+            /// </summary>
+            public enum SECTION : short
+            {
+                FOOTING = 0, FOOTINGLINE = 1, COLUMN = 2, BEAM = 3, SLAB = 4, WALL = 5,
+                STAIR = 6, PARA = 7, PILE = 8, ROOM = 9, PART = 10, SPEC = 11,
+                SPLIT = 12, OPENING = 13
+            };
+
             public static readonly string[] FNAM = new string[]
             {
                   "ARCHICADPROPERTY.ini"    // 0
@@ -57,26 +68,28 @@
             };
 
             /// <summary>
-            /// Section names are reached only by position, with no enum to name them, so reordering
-            /// the list changes which section a given index reads.
-            /// </summary>
-            public static readonly string[] SEC = new string[]
-            {
-                  "独立基礎" 
-                , "布基礎" 
-                , "柱" 
-                , "梁" 
-                , "床" 
-                , "壁" 
-                , "階段" 
-                , "パラペット" 
-                , "杭" 
-                , "部屋情報" 
-                , "部位情報" 
-                , "部材仕様"
-                , "間仕切"
-                , "建具・開口"
-            };
+            /// Section names, indexed by SECTION. The static constructor fills them by name, so the
+            /// order of its assignments has no effect on which section a given index reads.
+            /// </summary>
+            public static readonly string[] SEC = new string[System.Enum.GetValues(typeof(SECTION)).Length];
+
+            static INI()
+            {
+                SEC[(int)SECTION.FOOTING] = "独立基礎";
+                SEC[(int)SECTION.FOOTINGLINE] = "布基礎";
+                SEC[(int)SECTION.COLUMN] = "柱";
+                SEC[(int)SECTION.BEAM] = "梁";
+                SEC[(int)SECTION.SLAB] = "床";
+                SEC[(int)SECTION.WALL] = "壁";
+                SEC[(int)SECTION.STAIR] = "階段";
+                SEC[(int)SECTION.PARA] = "パラペット";
+                SEC[(int)SECTION.PILE] = "杭";
+                SEC[(int)SECTION.ROOM] = "部屋情報";
+                SEC[(int)SECTION.PART] = "部位情報";
+                SEC[(int)SECTION.SPEC] = "部材仕様";
+                SEC[(int)SECTION.SPLIT] = "間仕切";
+                SEC[(int)SECTION.OPENING] = "建具・開口";
+            }
         }
 
 
